Symbol groups can be created but never removed, and clearing a grammar's groups leaves things inconsistent. After the groups collection is cleared, every symbol that belonged to a group still points at it. That orphaned group's description still shows up in error descriptions, and its terminal boundary is still used when terminals are validated, even though the grammar no longer lists the group. Users need to remove a single group by name or by instance, and to check whether a name is taken. Removing or clearing groups must free their member symbols. A group that has been removed must not take new members.

A `SymbolGroup` keeps its members in a private list, and each member points back through `Symbol.Group`. The two sides stay in step through `Add`, `Remove` and `Symbol.SetGroup`. The comment in `Remove` says that `SetGroup` clears the symbol's group before it calls `oldGroup.Remove(this)`, so a call can enter from either side without recursing. The collection, `SymbolGroupsCollection`, is a case-insensitive dictionary keyed by name. It supports `Add(name)`, `Clear()`, the indexer, `Count` and enumeration, and nothing else.

The weakness is in `Clear()`. It calls `SymbolsCollection.VerifyCollectionContentsChange(this.grammar)` and then `this.table.Clear()`, and it never touches the groups themselves. Every symbol that was a member keeps its `Group` reference. The terminal-boundary code looks at `terminalSymbol.Group`, checks `HasTerminalBoundary`, and validates against that group's boundary. A group that the grammar no longer enumerates can therefore still change how input is validated. The same stale group keeps supplying its `Description` to symbols that have no description of their own.

Take the setup the tests use: a group "names" with description "a name" and boundary pattern "[ )]", and the `name` symbol added to it. After `grammar.SymbolGroups.Clear()`, `Count` is 0 and `this["names"]` throws. Yet `name.Group` is still that group, its description is still "a name", and its boundary "[ )]" still governs the terminal. After the change, the same `Clear()` leaves `Count` at 0 and also sets `name.Group` to null. The symbol then falls back to whatever it declares itself.

The second gap is that no single group can be removed at all. The only way to get rid of one is to clear everything and recreate the rest. For the same reason there is no way to ask whether a name is already taken before calling `Add(name)`, which throws the dictionary's `ArgumentException` on a duplicate.

I want one detaching routine on the group and several public entry points on the collection that use it. The group gets an internal `Detach()`. It marks the group as removed, takes a snapshot of the member list, empties the list, and calls `symbol.SetGroup(null)` for each member whose `Group` is still this group. Taking the snapshot first matters. `SetGroup(null)` calls back into `oldGroup.Remove(this)`, which calls `this.symbols.Remove(symbol)`. Iterating the live list while that happens would throw for changing a collection during enumeration. Because the list is already empty by then, the callback's `Remove` is a harmless no-op. Its own `symbol.Group == this` test then fails, since `SetGroup` has cleared the field, so nothing recurses. `Detach()` returns early when the group is already removed, so calling it twice costs nothing.

I considered doing the detaching inside the collection instead, by walking `group.Symbols` from `Clear()` and `Remove`. Keeping it on the group is better. The group owns its member list and the `isRemoved` flag, and the rule against adding to a removed group has to live in `SymbolGroup.Add` anyway. I also considered leaving `Clear()` as it is and only adding `Remove`. That would keep the inconsistency in the most obvious path. It would also make `Remove` and `Clear` behave differently for the same outcome, a group that is gone from the grammar.

On the collection side, `Remove(string name)` and `Remove(SymbolGroup group)` both return a bool, as collection removals usually do. Both call `VerifyCollectionContentsChange` first, the same check `Add` and `Clear` already make, so a grammar that refuses content changes also refuses removals. The name overload looks the name up with the dictionary's case-insensitive comparer. The instance overload only removes when the table holds that exact instance under its name. A group that was already removed, or one from another grammar that shares a name with a group here, returns false and changes nothing. `Contains(string name)` simply asks the dictionary, with the same case rule. `Clear()` now detaches every group before emptying the table. Detaching only changes each group's own list and its members, never the table, so looping over `table.Values` while doing it is safe.

`SymbolGroup.Add` gains a check that throws `InvalidOperationException` when the group has been removed. Without it a caller holding an old reference could silently add members to a group that no grammar knows about, and the orphaned-group problem would come back. I put the check before the `symbol.Group == this` shortcut. A removed group has no members, so that shortcut could not apply anyway, and the error should not depend on the symbol's state. Assigning a removed group through the symbol side probably goes through `SetGroup`, which calls `value.Add(this)`, so that path should hit the same exception. Whether `SetGroup` stores the field before or after that call still has to be checked. `Remove` on a removed group stays lenient and does nothing useful, because there is nothing left to remove.

The grammar itself calls `this.symbolGroups.Clear()` and then `SymbolGroupsCollection.InitializeFrom(source.symbolGroups, this)` when it copies another grammar. With the new `Clear()`, this grammar's symbols are released from their old groups before the new groups are built. `InitializeFrom` then adds the matching destination symbols back through `group.Add`. The groups it adds to are fresh, so the removed-group check never fires there. The copy most likely ends in the same state as today, except that no symbol can keep pointing at a group from before the copy. The symbols are probably re-initialised in the same routine too, and in that case detaching them is harmless.

Nothing that works today changes behaviour. `Add(name)` still verifies, still throws on a duplicate name, and still returns the new group. The indexer still throws for an unknown name. Enumeration, `Count`, `Description`, `TerminalBoundary` and `InitializeFrom` are as they were. The only visible differences are the two new removal methods and `Contains`, the detaching on `Clear()`, and the exception when adding to a removed group. The doc comments for the class, `Clear`, `Add` and the collection say all of this, so none of them stay misleading.

Some edge cases. Removing a name that differs only in case removes the group, in line with how `Add` compares names. After removing "names", `Add("names")` succeeds, because the table entry is gone. The new group is a separate instance with no members and no description. A removed group's `Description` and `TerminalBoundary` stay readable, but they no longer affect any symbol because none points at it. Passing a null name to `Remove` or `Contains` throws `ArgumentNullException` from the dictionary, just as `Add(null)` does today.

Tests should pin down that clearing leaves members with a null `Group`. A terminal that only had the group's boundary should then validate without it. `Remove("NAMES")` should return true for a group named "names", and a second call should return false. `Remove(group)` should return false for a group already removed. `group.Add(symbol)` on a removed group should throw `InvalidOperationException`. Removing one group must leave the members of other groups untouched. A test should also check that copying a grammar with groups still gives every copied symbol the group of the same name.

@@ -13,6 +13,9 @@
     /// <para class="body">A terminal symbol with no description of its own uses the group's
     /// <see cref="Description"/> in error descriptions, and one with no boundary of its own is
     /// validated against the group's <see cref="TerminalBoundary"/>.</para>
+    /// <para class="body">When a group is removed from its grammar, either through
+    /// <see cref="SymbolGroupsCollection.Remove(string)"/> or <see cref="SymbolGroupsCollection.Clear"/>,
+    /// its member symbols are released from it and it can no longer take new members.</para>
     /// </remarks>
     /// <seealso cref="Grammar.SymbolGroups"/>
     /// <seealso cref="Symbol.Group"/>
@@ -25,6 +28,7 @@
         private string description;
         private TerminalBoundary terminalBoundary;
         private List<Symbol> symbols = new List<Symbol>();
+        private bool isRemoved;
 
         #endregion //Member Variables
 
@@ -92,6 +96,11 @@
             get { return this.symbols; }
         }
 
+        internal bool IsRemoved
+        {
+            get { return this.isRemoved; }
+        }
+
         #endregion //Properties
 
         #region Methods
@@ -99,8 +108,12 @@
         /// <summary>
         /// Adds a symbol to this group, taking it out of the group it belonged to.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The group has been removed from its grammar.</exception>
         public void Add(Symbol symbol)
         {
+            if (this.isRemoved)
+                throw new InvalidOperationException("The group has been removed from its grammar and cannot take new symbols.");
+
             if (symbol.Group == this)
                 return;
 
@@ -120,6 +133,27 @@
                 symbol.SetGroup(null);
         }
 
+        /// <summary>
+        /// Marks the group as removed from its grammar and releases all of its member symbols.
+        /// </summary>
+        internal void Detach()
+        {
+            if (this.isRemoved)
+                return;
+
+            this.isRemoved = true;
+
+            // Take a snapshot first: SetGroup calls back into Remove, which changes the member list.
+            List<Symbol> members = new List<Symbol>(this.symbols);
+            this.symbols.Clear();
+
+            foreach (Symbol symbol in members)
+            {
+                if (symbol.Group == this)
+                    symbol.SetGroup(null);
+            }
+        }
+
         #endregion //Methods
     }
     #endregion //SymbolGroup Class
@@ -129,6 +163,11 @@
     /// <summary>
     /// Represents a collection of <see cref="SymbolGroup"/>s.
     /// </summary>
+    /// <remarks>
+    /// <para class="body">Group names are compared without regard to case. Removing a group, or
+    /// clearing the collection, releases the member symbols of each removed group so that they no
+    /// longer use its description or boundary.</para>
+    /// </remarks>
     public class SymbolGroupsCollection : IEnumerable<SymbolGroup>
     {
         #region Member Variables
@@ -166,6 +205,15 @@
         }
 
         /// <summary>
+        /// Returns whether the collection holds a group with the specified name.
+        /// </summary>
+        /// <param name="name">The name of the group; names are compared without regard to case.</param>
+        public bool Contains(string name)
+        {
+            return this.table.ContainsKey(name);
+        }
+
+        /// <summary>
         /// Creates a new group in the grammar.
         /// </summary>
         /// <param name="name">The name of the group; names are compared without regard to case.</param>
@@ -181,11 +229,56 @@
         }
 
         /// <summary>
-        /// Removes all groups from the collection.
+        /// Removes the group with the specified name and releases its member symbols.
+        /// </summary>
+        /// <param name="name">The name of the group; names are compared without regard to case.</param>
+        /// <returns>True if a group was removed; false if no group has that name.</returns>
+        public bool Remove(string name)
+        {
+            SymbolsCollection.VerifyCollectionContentsChange(this.grammar);
+
+            SymbolGroup group;
+            if (this.table.TryGetValue(name, out group) == false)
+                return false;
+
+            this.table.Remove(name);
+            group.Detach();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the specified group and releases its member symbols.
+        /// </summary>
+        /// <param name="group">The group to remove.</param>
+        /// <returns>True if the group was removed; false if it does not belong to this collection.</returns>
+        public bool Remove(SymbolGroup group)
+        {
+            SymbolsCollection.VerifyCollectionContentsChange(this.grammar);
+
+            if (group == null)
+                return false;
+
+            SymbolGroup existing;
+            if (this.table.TryGetValue(group.Name, out existing) == false || existing != group)
+                return false;
+
+            this.table.Remove(group.Name);
+            group.Detach();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all groups from the collection and releases their member symbols.
         /// </summary>
         public void Clear()
         {
             SymbolsCollection.VerifyCollectionContentsChange(this.grammar);
+
+            // Detaching only changes each group's own members, never the table being enumerated.
+            foreach (SymbolGroup group in this.table.Values)
+                group.Detach();
 
             this.table.Clear();
         }
